The main window tests spell out the same properties dialog answer again and again: register for the dialog, change one thing, press OK. Only the changed field differs, yet it sits in the middle of several lines of ceremony, and one registration that forgot to press OK would be easy to overlook. How the dialog is accepted should be stated in one place, and each test step should say only which field it sets and to what. The tests must keep the same dialog inputs, the same order of steps and every existing check.

The properties dialog is answered in five places, and all five have the same shape. Each calls h.Answer for CustomPropertiesDialog with a lambda, changes one control on the form, and ends with form.AcceptButton.PerformClick(). One of them is already wrapped, in AnswerProperties, which fills in a name. The other four are written out in full within the test that edits web1, edits web1 and web2 together, changes the default port and switches the Save Tree View setting.

The cost is mostly in reading. In that test every dialog step takes five lines, of which one says something: the page, the label and the new value. The rest repeats how a dialog is registered and closed. It also means that the rule for finishing the dialog is held in five copies. If accepting it ever needs another action, each copy has to be found, and a copy without the click would probably leave a modal dialog open rather than fail with a clear message.

I split the shared part into two small helpers. AnswerAndAccept takes the harness and an Action<Form>, registers for the next CustomPropertiesDialog, runs the action and then presses the accept button. AnswerField sits on top of it: it takes a page, a label and a setter, looks the control up through Field and hands it over. After that only AnswerAndAccept knows the dialog type and the closing click.

I could stop at the first helper and let the four steps call it with Field inside their own lambda. That would remove the click but keep the lookup and, for two of them, a cast wrapped in double parentheses. The four steps all have the form "this field on this page gets this value", so a helper that says exactly that is worth its few lines. Making it generic over the control type lets the caller write NumericUpDown or CheckBox once, as the type argument, and use Value or Checked directly in the setter.

Passing a plain string value instead of a setter would be shorter still, but it does not suit all four. The name and the description go through Text, the port goes through Value as a number, and the setting goes through Checked as a bool. Writing everything through Text would change what the test does to the controls, so I keep the property assignments as they are. For the two text fields the type argument is simply Control, because that is what Field returns and Text is defined there.

AnswerProperties is tempting to fold into AnswerField as well, with the page "General" and the label "Name:". I leave its lookup alone. It deliberately takes the first visible TextBoxX, and it serves the dialogs for a new folder, a connection and credentials; whether all of those offer the same page and label would have to be checked first. Switching would change how the control is found, which is more than removing repetition. It therefore keeps its own rule and its signature, and only hands the registration and the click to AnswerAndAccept.

Taking the first step as an example: today, with web1 selected, the lambda finds the control after "Name:" on the page "General", sets its Text to "web1a" and clicks the accept button, and the following assertion expects the children web1a and web2. With the helpers, AnswerField<Control> with "General", "Name:" and name => name.Text = "web1a" performs the same lookup, the same assignment and the same click when the dialog opens, so the expected children remain web1a and web2.

The port step shows the typed case. Today the control after "Port:" on the page "Connection" is cast to NumericUpDown and its Value becomes 2222. In the new form the cast to T happens inside AnswerField with T being NumericUpDown, and the setter assigns 2222. If the field were some other control, the cast would still throw an InvalidCastException, at the same moment as before and ahead of the click. The constraint to Control is what makes that cast from the result of Field legal.

Timing is the point to be careful about. The answer has to be registered before the action that opens the dialog, and the control can only be looked up once the dialog exists. Both hold, because AnswerField does nothing immediately except register; the call to Field stays inside the lambda. The Save Tree View step captures saveTreeView, which is read before the registration, so the setter still writes the negated starting value. The comment about registering first moves to AnswerAndAccept, and it speaks of the action rather than the menu action, since F11 opens a dialog here too.

No new test is needed, because the helpers are exercised by the cases that use them, and a wrong lookup or a missing click should show up there. What matters is that the checks remain: the Menu and Press calls keep their places after each registration, the assertion on web1a and web2 is untouched, and Assert.True(h.Answered) still follows the F11 step. The imports suffice as well, since Action comes from System, and Form, Control, NumericUpDown and CheckBox from System.Windows.Forms.

@@ -139,16 +139,23 @@
             });
         }
 
+        /// <summary>Answers the next properties dialog: fills it in as given and presses OK.</summary>
+        static void AnswerAndAccept(MainFormHarness h, Action<Form> fill)
+        {
+            // Registers a handler for the next CustomPropertiesDialog, so it must come before the
+            // action that opens it. fill runs only once the dialog is there.
+            h.Answer<CustomPropertiesDialog>(form =>
+            {
+                fill(form);
+                form.AcceptButton.PerformClick();
+            });
+        }
+
         /// <summary>Answers the next properties dialog: sets the item's name and presses OK.</summary>
         static void AnswerProperties(MainFormHarness h, string name)
         {
-            // Registers a handler for the next CustomPropertiesDialog, so it must come before the
-            // menu action that opens it. The first visible TextBoxX is taken to be the name field.
-            h.Answer<CustomPropertiesDialog>(form =>
-            {
-                MainFormHarness.Controls(form).OfType<TextBoxX>().First(cp => cp.Visible).Text = name;
-                form.AcceptButton.PerformClick();
-            });
+            // The first visible TextBoxX is taken to be the name field.
+            AnswerAndAccept(h, form => MainFormHarness.Controls(form).OfType<TextBoxX>().First(cp => cp.Visible).Text = name);
         }
 
         [Fact]
@@ -181,6 +188,16 @@
             }
         }
 
+        /// <summary>
+        /// Answers the next properties dialog: changes the one field found by page and label, and
+        /// presses OK. T is the control type the field must have.
+        /// </summary>
+        static void AnswerField<T>(MainFormHarness h, string page, string label, Action<T> set) where T : Control
+        {
+            // The field is looked up inside the answer, because the dialog does not exist before.
+            AnswerAndAccept(h, form => set((T)Field(form, page, label)));
+        }
+
         /// <summary>The field after the label of that text on the dialog's page of that name.</summary>
         static Control Field(Form dialog, string page, string label)
         {
@@ -206,32 +223,20 @@
             }))
             {
                 Select(h, "web1");
-                h.Answer<CustomPropertiesDialog>(form =>
-                {
-                    Field(form, "General", "Name:").Text = "web1a";
-                    form.AcceptButton.PerformClick();
-                });
+                AnswerField<Control>(h, "General", "Name:", name => name.Text = "web1a");
                 Menu(h, "Edit", "Properties...");
                 // Renaming through the dialog shows up in the tree without a rebuild.
                 Assert.Equal(new[] { "web1a", "web2" }, h.Run(() => Texts(Find(h.Form.NavigationTree.Nodes, "Servers").Nodes)));
 
                 // two items of one type: only the changed field is written to both
                 h.Run(() => h.Form.NavigationTree.SelectedNodes.Add(Find(h.Form.NavigationTree.Nodes, "web2")));
-                h.Answer<CustomPropertiesDialog>(form =>
-                {
-                    Field(form, "General", "Description:").Text = "both";
-                    form.AcceptButton.PerformClick();
-                });
+                AnswerField<Control>(h, "General", "Description:", description => description.Text = "both");
                 Menu(h, "Edit", "Properties...");
                 // Flattens each item's text and description pairs. Description "both" was written
                 // to each item, while the names web1a and web2 stay unchanged.
                 Assert.Equal(new[] { "web1a", "both", "web2", "both" }, new[] { web1, web2 }.SelectMany(cp => new[] { DataAccessor.BaseItemGet(cp).Text, DataAccessor.BaseItemGet(cp).Description }));
 
-                h.Answer<CustomPropertiesDialog>(form =>
-                {
-                    ((NumericUpDown)Field(form, "Connection", "Port:")).Value = 2222;
-                    form.AcceptButton.PerformClick();
-                });
+                AnswerField<NumericUpDown>(h, "Connection", "Port:", port => port.Value = 2222);
                 Menu(h, "Administration", "Default Properties");
                 // Default connection properties are stored as XML under ID_DEFAULT_CONNECTION, and
                 // no base item exists for that id.
@@ -241,11 +246,7 @@
                 // The current value is read first so the test flips it whatever the starting state
                 // is.
                 bool saveTreeView = ConfigDataAccessor.ApplicationSettings.SaveTreeView;
-                h.Answer<CustomPropertiesDialog>(form =>
-                {
-                    ((CheckBox)Field(form, "Application", "Save Tree View:")).Checked = !saveTreeView;
-                    form.AcceptButton.PerformClick();
-                });
+                AnswerField<CheckBox>(h, "Application", "Save Tree View:", box => box.Checked = !saveTreeView);
                 // F11 opens the application settings in the same dialog type.
                 h.Press(Keys.F11);
                 Assert.True(h.Answered);
